The handbook grouping tests spell out the same two steps again and again: open a page by a stack's page code, then read the handbook's current page on a separate line. The open call's result is checked only once. Every other open ignores whether a page was found, so a failed open leaves the previous page current and can pass by accident. The shared-group rule JSON is also written out twice. The tests should open pages in one consistent way that always checks the open succeeded, and state the shared rule once.

Right now the first test asserts that `handbook.OpenDetailPageFor(...)` returns true only on its first open. After that it calls `handbook.OpenDetailPageFor(Code(...))` as a bare statement and then checks `handbook.CurrentPage` with `Assert.Same` on the next line. The second test does the same three times, and the last test opens the bear hide page without checking anything. So the pattern of open, then read the current page, appears eight times in slightly different spellings, and only one of them looks at the return value.

That gap matters more than it seems. If `OpenDetailPageFor` cannot resolve a code it returns false, and the previous page probably stays current. In the second test, suppose the mount lookup failed. `handbook.CurrentPage` would still be the wolf head's group, and `Assert.Same(group, handbook.CurrentPage)` would pass even though nothing merged. The last test has the same weakness. If the bear hide page did not open, `ReloadPage` would rebuild whatever page was current, and the "Care" count would say nothing about the page the test means to check.

I want a single private helper that takes the handbook and a page code, asserts that `OpenDetailPageFor` returned true, and returns `handbook.CurrentPage`. A second overload takes an `ItemStack` and passes it through `Code`, because almost every call site starts from a stack built by `Hosts.Specimen`. The one exception is opening the rock by `pages[0].PageCode`, which is why the string overload exists. Each open-and-check then becomes one line, for example `Assert.Same(pages[2], Open(handbook, Hosts.Specimen(world, "taxidermy:head", "bear")))`. Every open also checks that a page was found.

The return type is `object`. The tests only compare pages by reference with `Assert.Same` and `Assert.NotSame`, and both take objects. The expected values are `handbook.allHandbookPages` entries, and the second test stores whatever `CurrentPage` held in `var group`. Returning `object` means the helper does not depend on the exact declared type of `CurrentPage`. Keeping `var group` as an object does not change what the reference comparisons do.

I considered a heavier helper that takes the expected page and asserts `Same` itself. The second test would not fit it well: it captures a group, compares against it again, and then asserts a different page with `NotSame`. Returning the page keeps each assertion visible at the call site and lets the same helper serve all three tests. I also considered a helper that builds the specimen too, taking item, entity and texture index. That would mean guessing `Hosts.Specimen`'s parameter types and default texture index. The three-argument call is asserted to give textureIndex 0, but I would rather keep calling `Hosts.Specimen` exactly as the file already does.

The JSON rule `{ "key": ["definition"], "shared": "specimen" }` appears twice in the shared-code test, once for heads and once for mounts. The test's whole point is that both items carry the same shared code, so one named constant passed to both `SetRule` calls states that intent better than two literals that could drift apart. I leave `SetRule` itself unchanged, because the unreadable-rule test passes a different literal through it.

The second test also repeats `host.Client.World` inside each `Hosts.Specimen` call. The first test already binds `var world = host.Client.World;`, so I do the same in the second test, before `OpenHandbook` as in the first. That is a local only and changes no behaviour.

Here is the first test after the change for two inputs. Opening the wolf head with textureIndex 1 goes through `Code`, `OpenDetailPageFor` must return true, the returned page must be `pages[1]`, and `Shown(handbook)` must report textureIndex 1. That matches today, since this open was already asserted. Opening the rock by `pages[0].PageCode` today only checks that `pages[0]` is current afterwards. It will now also require the open to report success, and a real page code from the page list should be found.

For the second test, the mount wolf with textureIndex 1 today passes `Assert.Same(group, handbook.CurrentPage)` even if the open silently fails, because the wolf head's group is still current. Under the new lines a failed open fails at the `Assert.True` inside the helper. The wolf hide's `Assert.NotSame` becomes meaningful in the same way: a failed open would leave `group` current and the test would fail for the right reason.

Nothing is loosened. Every existing `Same`, `NotSame`, `Equal` and count assertion stays with the same expected values. The first test's explicit `Assert.True` around the wolf head open moves into the helper rather than disappearing. The `Shown` calls still follow their opens, so they read the member that the open just displayed. The comments describing the merged groups and the "Care" sections stay accurate. The comment on the wolf hide now sits above the line that both opens the page and asserts it is a different group, which still describes it correctly.

One argument-order detail: in `Assert.Same(pages[1], Open(...))` the expected page is read from a list that was built before the call, and `Open` runs before `Assert.Same` compares. The side effect of switching pages still happens before any subsequent `Shown(handbook)` line, just as the separate statements did. The last test keeps its two `ReloadPage` calls and the two `Assert.Single` checks unchanged. Only its open now goes through the helper, which pins down that the bear hide page really is the one being rebuilt.

@@ -27,11 +27,26 @@
         handbook.ShownText.Skip(1).TakeWhile(c => c is ItemstackTextComponent).Cast<ItemstackTextComponent>().Last().Itemstack;
 
     /// <summary>
+    /// Opens the page for a stack's own page code, checks that the handbook found a page for it, and
+    /// returns the page it landed on.
+    /// </summary>
+    static object Open(GuiDialogHandbook handbook, ItemStack stack) => Open(handbook, Code(stack));
+
+    static object Open(GuiDialogHandbook handbook, string pageCode)
+    {
+        Assert.True(handbook.OpenDetailPageFor(pageCode));
+        return handbook.CurrentPage;
+    }
+
+    /// <summary>
     /// Replaces the item's whole attribute object on the client with one holding only the rule, and
     /// is called before OpenHandbook builds the pages.
     /// </summary>
     static void SetRule(GameHost host, string item, string rule) =>
         host.Client.World.GetItem(new AssetLocation(item)).Attributes = new JsonObject(JObject.Parse("{ \"handbookGroup\": " + rule + " }"));
+
+    /// <summary>A rule keyed by definition that merges every item carrying it under the code "specimen".</summary>
+    const string SharedSpecimenRule = "{ \"key\": [\"definition\"], \"shared\": \"specimen\" }";
 
     [Fact]
     public void SpecimenPagesMergeIntoGroupsThatOpenOnTheMemberAsked()
@@ -47,44 +62,37 @@
 
         // Opening a member's own page code lands on its group page and shows that member, here the
         // wolf head with textureIndex 1.
-        Assert.True(handbook.OpenDetailPageFor(Code(Hosts.Specimen(world, "taxidermy:head", "wolf", 1))));
-        Assert.Same(pages[1], handbook.CurrentPage);
+        Assert.Same(pages[1], Open(handbook, Hosts.Specimen(world, "taxidermy:head", "wolf", 1)));
         Assert.Equal(1, Shown(handbook).Attributes.GetInt("textureIndex"));
-        handbook.OpenDetailPageFor(Code(Hosts.Specimen(world, "taxidermy:head", "wolf")));
-        Assert.Same(pages[1], handbook.CurrentPage);
+        Assert.Same(pages[1], Open(handbook, Hosts.Specimen(world, "taxidermy:head", "wolf")));
         Assert.Equal(0, Shown(handbook).Attributes.GetInt("textureIndex"));
 
-        handbook.OpenDetailPageFor(Code(Hosts.Specimen(world, "taxidermy:head", "bear")));
-        Assert.Same(pages[2], handbook.CurrentPage);
+        Assert.Same(pages[2], Open(handbook, Hosts.Specimen(world, "taxidermy:head", "bear")));
         var extra = Hosts.Specimen(world, "taxidermy:hide", "wolf");
         // A hide with an entity code other than its default still groups with the wolf hides and
         // is the member shown.
         extra.Attributes.SetString("entityCode", "wolf-female");
-        handbook.OpenDetailPageFor(Code(extra));
-        Assert.Same(pages[3], handbook.CurrentPage);
+        Assert.Same(pages[3], Open(handbook, extra));
         Assert.Equal("wolf-female", Shown(handbook).Attributes.GetString("entityCode"));
         // A page outside any group opens as itself.
-        handbook.OpenDetailPageFor(pages[0].PageCode);
-        Assert.Same(pages[0], handbook.CurrentPage);
+        Assert.Same(pages[0], Open(handbook, pages[0].PageCode));
     }
 
     [Fact]
     public void ASharedCodeMergesEqualKeysAcrossCollectibles()
     {
         using var host = Hosts.Start();
-        SetRule(host, "taxidermy:head", "{ \"key\": [\"definition\"], \"shared\": \"specimen\" }");
-        SetRule(host, "taxidermy:mount", "{ \"key\": [\"definition\"], \"shared\": \"specimen\" }");
+        var world = host.Client.World;
+        SetRule(host, "taxidermy:head", SharedSpecimenRule);
+        SetRule(host, "taxidermy:mount", SharedSpecimenRule);
         var handbook = host.OpenHandbook();
         // With heads and mounts sharing "specimen", the wolf and bear pairs merge: 1 rock + 2
         // shared groups + 2 hide groups = 5.
         Assert.Equal(5, handbook.allHandbookPages.Count);
-        handbook.OpenDetailPageFor(Code(Hosts.Specimen(host.Client.World, "taxidermy:head", "wolf")));
-        var group = handbook.CurrentPage;
-        handbook.OpenDetailPageFor(Code(Hosts.Specimen(host.Client.World, "taxidermy:mount", "wolf", 1)));
-        Assert.Same(group, handbook.CurrentPage);
-        handbook.OpenDetailPageFor(Code(Hosts.Specimen(host.Client.World, "taxidermy:hide", "wolf")));
+        var group = Open(handbook, Hosts.Specimen(world, "taxidermy:head", "wolf"));
+        Assert.Same(group, Open(handbook, Hosts.Specimen(world, "taxidermy:mount", "wolf", 1)));
         // Hides keep their own rule, so the wolf hide opens a different group.
-        Assert.NotSame(group, handbook.CurrentPage);
+        Assert.NotSame(group, Open(handbook, Hosts.Specimen(world, "taxidermy:hide", "wolf")));
     }
 
     [Fact]
@@ -106,7 +114,7 @@
     {
         using var host = Hosts.Start();
         var handbook = host.OpenHandbook();
-        handbook.OpenDetailPageFor(Code(Hosts.Specimen(host.Client.World, "taxidermy:hide", "bear")));
+        Open(handbook, Hosts.Specimen(host.Client.World, "taxidermy:hide", "bear"));
         // Rebuilding the text twice must not repeat the rule's sections, so "Care" and its text
         // each appear once.
         handbook.ReloadPage();
